The gameplay tests only ever steer the chopper with Right and Up together. Nothing checks that Left and Down stop at bounds of their own, that each arrow moves only its own axis, or that the chopper stays at its bounds while the keys stay held. Nothing checks that a pause freezes enemies, shots and camera as well as the chopper, that a dead chopper cannot fire, or that fire slows back down once the power-ups wear off. These are the controls a player uses all the time, so a regression in any of them would go unnoticed.

The file drives one stage at a time through a shared fixture. A test opens a stage with `Stage`, holds keys with `f.Hold`, counts updates with `f.Updates`, and lets go with `f.Release()`. The only steering test is `NewGameFliesTheChopperInAndTheArrowsSteerItWithinItsBoundsAsTheCameraScrolls`. It holds Right and Up for 150 updates and checks that the chopper sits 22 to 25.5 ahead of the camera and at a depth of 43.5 to 45. Its comment says these are "bounds it holds even while the keys stay held". Yet it reads them once, straight after releasing the keys, so that claim is never tested. Left is never pressed anywhere in the file, and Down only to move the pause menu. Nothing checks that one arrow leaves the other axis alone.

The same gap shows up in other states of the game. `EscapePausesAndEachPauseMenuItemDoesWhatItSays` shows that whole frames leave the chopper's X position alone while paused. It says nothing about enemies, enemy shots, the camera, or keys pressed during the pause. `WhenTheEnergyRunsOutTheChopperBurstsAndTheMenuOffersRestart` times the menu after death but never tries to fire. The prize test shows that speed fire and triple gun raise 6 updates of fire to 6 shots, and that both wear off with a message each. It never fires again afterwards, so a power-up that kept working after its "Disabled" message would pass.

I want one place that holds keys and always lets them go. The fixture is shared, so a key left down leaks into the next test. Today each test pairs `f.Hold` and `f.Release()` by hand, and `NewGame...` spreads it over three lines. A small `HoldFor(int updates, params Keys[] keys)` helper holds each key, runs the updates and calls `f.Release()`, which as used here probably lets go of every held key. Every new hold uses it, and so does the existing hold in the new-game test. `f.Press` already takes several keys, so a params array fits the file. I also add an `Offset` property, the chopper's X minus `Camera`. The expression `chopper.position.X - Camera` is written out repeatedly and is the quantity every bound check is about. It reads `level.chopper`, the same field `Stage` returns.

I change the existing asserts only by using these helpers. The ranges 22 to 25.5 and 43.5 to 45 stay exactly as they are. After them, the new-game test records the camera, holds Right and Up for 50 more updates, checks that the camera has moved on, and checks both ranges again. That is what the comment already claims, so I split the comment: the first half stays with the 150-update check, and the "still held" half moves to the new check. I do not assert an exact scroll of 25 over those 50 updates. Stage 1 is a real stage file and its markers could change the speed. A plain "camera moved" check does not depend on that.

For the opposite bounds I use stage 9. It loads no stage file, so there is no scenery to crash into. The prize test shows two things about stage 9. It needs a far-off enemy at (10000, 6, 64) to keep the enemy list non-empty. Without it, the cleared-stage test shows, the stage completes within 151 updates. I copy that enemy into every new stage 9 test that runs for a while. Left and Down are held for 150 updates, the offset and depth are recorded, and then the keys are held for 50 more. The camera must have moved. The offset must stay within 1.5 of where it was, and the depth within 1.5 of its value. I allow a window rather than exact equality because the existing right-hand check uses a 3.5-wide range, which suggests the chopper is not pinned to an exact coordinate. The test also checks that the left bound lies below 22 and the lower depth bound below 43.5. It checks that energy is still 150, since nothing in an empty stage should cost energy.

The axis test checks that each arrow moves only its own axis. After 150 updates of Right alone, the offset should be in the same 22 to 25.5 range, and the depth should equal the starting depth to three decimals. Twenty updates of Up should raise Z and leave the offset in range. Twenty of Down should lower Z again. Twenty of Left should reduce the offset and leave Z where Down put it. As an example: if stage 9 starts the chopper at some depth d, the present file says nothing about d after any key. With the new test, d must be unchanged after Right and greater after Up, and the depth must fall after Down and then stay put after Left.

The pause test places template 1 thirty units ahead, as the enemy-pattern test does, and runs 10 updates so the enemy is moving. Escape then pauses the game. The test records the chopper position, enemy position, camera, shot count and chopper energy. It holds Right for 20 updates and then Left for 20. I pick these two on purpose: Up, Down and Enter drive the pause menu, so they cannot tell a steering leak from menu movement. I avoid Space because the cleared-stage test shows that Space advances screens, and it might also pick a menu item. After the holds, every recorded value must be unchanged and the game still paused. A second Escape resumes play. Five updates later the camera must be past its recorded value and the enemy must have moved, so the test also proves that the frozen values were not frozen for good.

The dead-chopper test copies the burst test's opening: `chopper.Hit(150)` and one update. It then holds Space for 60 updates and expects `Shots` to be empty. That holds because stage 9 has nothing else in it and template 8 sits far away. The menu must still be closed at that point. After 59 more updates, the 119th update since death, the menu must be open. The burst test pins that number: `Paused` is false after 119 and true after 120. Holding fire must not shift the timing. I keep the hold well short of the 120th update, because Space on an open menu is exactly what I do not want to rely on.

In the prize test I add a check after the two "Disabled" messages. By then 500 idle updates have passed, and the Space test shows that 45 idle updates are enough to empty `Shots`. Holding Space for 16 updates should give 4 shots again, the same count the Space test gets from a fresh stage. Over 16 updates an 8-update cycle comes round exactly twice, at two shots a volley, whatever phase it is in. So before the fix a lingering triple gun would give 6, or more with speed fire. Now it must give 4. The marker checks that follow are unaffected. They read the camera afresh and place their markers relative to it at depth 1000, away from any shot.

Placement matters in a shared collection. Each new test calls `Stage`, and the file's comment says `Show` clears every other screen, so none of them depends on what an earlier test left. None of them touches `playLevel` or the settings file beyond what `Stage` already does. `HoldFor` releases every key it held. I extend the header comment to say that keys held through `HoldFor` are always released, because the header explains what the shared fixture may carry between tests.

Apart from `Assert.NotEqual`, everything the new code calls already appears in the file in the same form: `f.Hold`, `f.Release`, `f.Updates`, `f.Press`, `Enemy`, `Shots`, `Paused`, `Camera`, `chopper.Hit` and the float overload of `Assert.Equal` with a precision. The `Keys` and `Vector3` namespaces are already imported, so no new import is needed. No test loses or loosens a check. The new-game test keeps its ranges and only gains the held-keys pass. The other existing tests only gain assertions.

@@ -4,7 +4,8 @@
  * live level, holds keys and counts updates before it checks energies, shots, camera scroll,
  * messages and menus. Camera, Shots and Paused read whatever screen and level were set last. Tests
  * that change playLevel or write the settings file delete the file and reset playLevel at the end,
- * because every later test shares the same manager.
+ * because every later test shares the same manager. Keys held through HoldFor are always released
+ * by it, so a later test never starts with a key still down.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,22 @@
         float Camera { get { return GameFixture.Field<VoxelRender>(level, "vr").cameraPosition.X; } }
         List<Shot> Shots { get { return GameFixture.Field<List<Shot>>(level, "shots"); } }
         bool Paused { get { return GameFixture.Field<bool>(screen, "isPaused"); } }
+        /// <summary>
+        /// How far the chopper is ahead of the camera in X; negative while it is still behind it.
+        /// </summary>
+        float Offset { get { return level.chopper.position.X - Camera; } }
+
+        /// <summary>
+        /// Holds every given key for that many updates and then lets all keys go, so no key stays
+        /// down for the next check or the next test.
+        /// </summary>
+        void HoldFor(int updates, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                f.Hold(key);
+            f.Updates(updates);
+            f.Release();
+        }
 
         /// <summary>
         /// Builds a piece from the level's base voxel space at that index, so the model number and
@@ -92,13 +109,67 @@
             // Twenty updates move the camera by 10, so the scroll runs at 0.5 per update; the test
             // compares to three decimals.
             Assert.Equal(start + 10, Camera, 3);
-            f.Hold(Keys.Right); f.Hold(Keys.Up);
-            f.Updates(150);
-            f.Release();
+            HoldFor(150, Keys.Right, Keys.Up);
             // After 150 updates of Right and Up, the chopper sits about 22 to 25.5 ahead of the
-            // camera and at a depth of 43.5 to 45, bounds it holds even while the keys stay held.
-            Assert.InRange(chopper.position.X - Camera, 22, 25.5f);
+            // camera and at a depth of 43.5 to 45.
+            Assert.InRange(Offset, 22, 25.5f);
             Assert.InRange(chopper.position.Z, 43.5f, 45);
+            // Those are bounds it holds even while the keys stay held: fifty more updates do not
+            // push it past them, although the camera keeps scrolling under it.
+            float camera = Camera;
+            HoldFor(50, Keys.Right, Keys.Up);
+            Assert.True(Camera > camera);
+            Assert.InRange(Offset, 22, 25.5f);
+            Assert.InRange(chopper.position.Z, 43.5f, 45);
+        }
+
+        [Fact]
+        public void LeftAndDownStopTheChopperAtTheOppositeBoundsWhileTheCameraKeepsScrolling()
+        {
+            Chopper chopper = Stage(9);
+            // A far-off enemy keeps the stage from being completed during the long holds.
+            Enemy(8, new Vector3(10000, 6, 64));
+            HoldFor(150, Keys.Left, Keys.Down);
+            float behind = Offset;
+            float depth = chopper.position.Z;
+            float camera = Camera;
+            HoldFor(50, Keys.Left, Keys.Down);
+            // The camera goes on scrolling, so the chopper keeps its place only by being carried
+            // along at its bounds rather than drifting further back or down.
+            Assert.True(Camera > camera);
+            Assert.InRange(Offset, behind - 1.5f, behind + 1.5f);
+            Assert.InRange(chopper.position.Z, depth - 1.5f, depth + 1.5f);
+            // Both bounds lie on the far side of the ones Right and Up reach in the new-game test.
+            Assert.True(behind < 22);
+            Assert.True(depth < 43.5f);
+            // Stage 9 holds nothing to crash into, so steering alone costs no energy.
+            Assert.Equal(150, chopper.energy);
+        }
+
+        [Fact]
+        public void EachArrowSteersOnlyItsOwnAxis()
+        {
+            Chopper chopper = Stage(9);
+            Enemy(8, new Vector3(10000, 6, 64));
+            float depth = chopper.position.Z;
+            HoldFor(150, Keys.Right);
+            // Right alone brings the chopper to the same forward bound as Right and Up together,
+            // without changing its depth.
+            Assert.InRange(Offset, 22, 25.5f);
+            Assert.Equal(depth, chopper.position.Z, 3);
+            float ahead = Offset;
+            HoldFor(20, Keys.Up);
+            Assert.True(chopper.position.Z > depth);
+            Assert.InRange(Offset, 22, 25.5f);
+            float up = chopper.position.Z;
+            HoldFor(20, Keys.Down);
+            Assert.True(chopper.position.Z < up);
+            Assert.InRange(Offset, 22, 25.5f);
+            float down = chopper.position.Z;
+            // Left pulls the chopper back toward the camera and leaves its depth where Down put it.
+            HoldFor(20, Keys.Left);
+            Assert.True(Offset < ahead);
+            Assert.Equal(down, chopper.position.Z, 3);
         }
 
         [Fact]
@@ -215,6 +286,11 @@
             // After 500 updates both power-ups have worn off, and each adds its own message.
             f.Updates(500);
             Assert.Equal(new[] { "SpeedFire Disabled", "TripleGun Disabled" }, f.Manager.messages.Select(m => GameFixture.Field<string>(m, "text")));
+            // With both power-ups gone, fire is back to two shots every eighth update, so 16
+            // updates give 4 shots as in a fresh stage.
+            Assert.Empty(Shots);
+            HoldFor(16, Keys.Space);
+            Assert.Equal(4, Shots.Count);
 
             float x = Camera;
             // Markers are placed at depth 1000, away from the chopper's path, so only the camera
@@ -243,6 +319,39 @@
             Assert.True(enemy.position.X < chopper.position.X + 30 - 10);
             // Its shots cost 5 of the chopper's 150 energy.
             Assert.Equal(145, chopper.energy);
+        }
+
+        [Fact]
+        public void WhilePausedNeitherTheKeysNorTheEnemiesNorTheirShotsMoveAnything()
+        {
+            Chopper chopper = Stage(9);
+            Enemy(8, new Vector3(10000, 6, 64));
+            Enemy enemy = Enemy(1, chopper.position + new Vector3(30, 0, 0));
+            // Ten updates give the enemy time to start its pattern before the pause.
+            f.Updates(10);
+            f.Press(Keys.Escape);
+            Assert.True(Paused);
+            Vector3 chopperAt = chopper.position;
+            Vector3 enemyAt = enemy.position;
+            float camera = Camera;
+            int shots = Shots.Count;
+            int energy = chopper.energy;
+            // Left and Right are not menu keys, so they could only move the chopper if the pause
+            // let them through.
+            HoldFor(20, Keys.Right);
+            HoldFor(20, Keys.Left);
+            Assert.True(Paused);
+            Assert.Equal(chopperAt, chopper.position);
+            Assert.Equal(enemyAt, enemy.position);
+            Assert.Equal(camera, Camera);
+            Assert.Equal(shots, Shots.Count);
+            Assert.Equal(energy, chopper.energy);
+            f.Press(Keys.Escape);
+            Assert.False(Paused);
+            // Play resumes where it stopped: the camera and the enemy move again.
+            f.Updates(5);
+            Assert.True(Camera > camera);
+            Assert.NotEqual(enemyAt, enemy.position);
         }
 
         [Fact]
@@ -294,6 +403,26 @@
             // The cursor starts on index 1, the restart item that Down reached in the pause test.
             Assert.Equal(1, GameFixture.Field<Menu>(screen, "gameplayMenu").selected);
             f.Frames(1);
+        }
+
+        [Fact]
+        public void ADeadChopperCannotFireAndHoldingFireDoesNotDelayTheMenu()
+        {
+            Chopper chopper = Stage(9);
+            Enemy(8, new Vector3(10000, 6, 64));
+            chopper.Hit(150);
+            f.Updates(1);
+            Assert.True(chopper.isDead);
+            // Sixty updates of fire after death give no shots at all; the hold ends well before
+            // the menu opens, so Space never reaches it.
+            HoldFor(60, Keys.Space);
+            Assert.Empty(Shots);
+            Assert.False(Paused);
+            // The menu still opens on the 120th update after death, as in the burst test.
+            f.Updates(58);
+            Assert.False(Paused);
+            f.Updates(1);
+            Assert.True(Paused);
         }
 
         [Fact]
